Photos whose EXIF orientation says they are mirrored are not put upright today. Only the three plain rotations are handled; a picture tagged as flipped horizontally, flipped vertically, transposed or transverse stays exactly as stored, even when the caller asked for the original to be rotated. Such a picture should come out upright and unmirrored, with the saved file overwritten just as it is for a rotated one. The three rotations must keep giving the result they give now, and pictures that are already upright or have an unknown orientation must still be left untouched.

The EXIF orientation tag has eight meaningful values, and this class corrects three of them. The switch in RotateAndSavePhotoAsync has cases for Rotate90, Rotate180 and Rotate270, and nothing else. Any other orientation falls past it, rotatedPhotoStream stays null, and the block that writes the file is skipped. For Normal and Undefined that is right. For the four mirrored orientations the caller has asked for an upright picture and gets one that is still mirrored, and in two cases also lying on its side.

The enum itself shows the gap. It already names Transpose and Transverse, so those two were known about, yet the switch has no case for them. The two simple flips have no member at all. Because the orientation text is parsed with Enum.TryParse, a tag of 2 or 4 still becomes an enum value, just one without a name, and the comment beside that parse says such a value is later ignored. So nothing fails and nothing is logged along this path; the photo simply comes out wrong.

It matters more when resizing is also on. PreparePhotoAsync resizes before it rotates, and resizing probably re-encodes the file from decoded pixels, as the rotation does through Bitmap.Compress. A bitmap does not carry EXIF data, so after that step the tag is gone and no later viewer can make up for what was not corrected here. The orientation value passed into RotateAndSavePhotoAsync is then the last chance to get the picture right.

The neat fact about the mirrored values is that each one is a right-angle turn followed by a left-right mirror. FlipHorizontal is no turn plus a mirror. FlipVertical is 180 degrees plus a mirror, which is the same as flipping top to bottom. Transpose is 90 degrees clockwise plus a mirror, and Transverse is 270 degrees plus a mirror. Two small facts per orientation, an angle and a yes or no, therefore cover all seven cases that need work.

I want that table in one private method, CreateUprightMatrix, which returns a Matrix or null when there is nothing to undo. The alternative the present code suggests is to add four more case labels and stretch the nested conditional inside PreRotate. That expression already chooses between three angles in one line; with seven orientations and a mirror flag it would be hard to check by eye. A switch with one orientation per case can be compared directly with the EXIF definition.

The order of the two operations is the part that is easy to get wrong. For Transpose and Transverse, mirroring first and turning second gives the other one of the pair. I use PostRotate and then PostScale, so the calls read in the order in which they act on a pixel: turn first, then mirror. Scaling by -1 horizontally and 1 vertically sends pixels to negative coordinates, but Bitmap.CreateBitmap places the transformed result at its own origin, just as it already must for the rotations.

Take a stored bitmap of 4000 by 3000 with tag 5, which is Transpose. Under the present lines no case matches, the stream is null, and the file on disk is left at 4000 by 3000, sideways and mirrored. Under the new lines the matrix is a 90 degree turn and a mirror. A pixel at (10, 20) goes to (-20, 10) after the turn and to (20, 10) after the mirror, which is exactly the swap of rows and columns that the tag describes. The output is 3000 by 4000 and is written over the file.

A second example is tag 2 on the same size. Today it parses to an unnamed value and is ignored. With FlipHorizontal in the enum the angle stays 0 and the mirror is on, so the leftmost column, 0, ends up as column 3999, and the size stays 4000 by 3000. For tag 6, Rotate90, both the present and the new lines produce a plain 90 degree turn with no scaling, so the existing behaviour holds.

Normal and Undefined go to the default branch and yield null, and so does any number outside the named members. A using statement accepts a null resource, so the caller can wrap the result directly and test it inside. The bitmap is still decoded before that test, as it is now. Skipping the decode for upright photos is tempting, but it is a separate matter of cost and I leave it alone.

The output format does not move either. A mirrored photo is written as a quality 100 JPEG over the same path, like a rotated one, and the stream is still rewound before WriteFileAsync reads it. The filter argument stays false, because mirroring by whole pixels needs no smoothing any more than a right-angle turn does. The cost is that mirrored files now go through one more encode than before, which is a price rotated files already pay.

The option that governs this is the existing RotateOriginalImage check around the call. I see no reason for a separate switch for mirroring: the caller asks for an upright photo, and the tag describes one transformation, not two. The view models and the photo capture engine that call TakePhotoAsync with their own options keep the same signature. What they may notice is that mirrored photos now arrive corrected when that option is on. When it is off, RotateAndSavePhotoAsync is not called and nothing differs.

One failure case deserves a thought. If a file has a readable orientation tag but its pixels cannot be decoded, the bitmap is null, and reading its Width throws. That already happens for the three rotations, and now happens for the mirrored ones too, where previously this method passed silently. The catch releases the stream and rethrows, so it is treated like any other processing failure. I think that is better than a special case for four orientations.

Several comments become false and have to follow the behaviour. The method summary says only three orientations are acted on, and the comment above the null test speaks of the three rotations. The parsing comment refers to a rotation switch that now lives in the helper. The file overview and the note in PreparePhotoAsync mention only rotation. The two new enum members take the ExifInterface constants in the same way as their neighbours, so numeric text still parses straight into them.

A test should use a small image with clearly different corners, saved once per orientation value, and compare where the corners land after processing with RotateOriginalImage on. It should use a non-square image, so that swapped dimensions are checked for values 5 to 8 and unchanged ones for 2 to 4. Transpose and Transverse need their own assertions, since a swap between them keeps the size right and only the corners reveal it. JPEG is lossy, so colours need a tolerance. Finally, values 0 and 1 should leave the file bytes as they are when neither resizing nor anything else rewrites them.

@@ -3,7 +3,7 @@
  * file on disk according to StoreCameraOptions. Each public request stores its callbacks and
  * options in _currentRequestParameters, which every helper reads, so that field must be set before
  * processing begins and a later request replaces it. Processing runs in a fixed order: read the
- * EXIF orientation, downsample and overwrite the file, rotate and overwrite it, then optionally
+ * EXIF orientation, downsample and overwrite the file, turn and mirror it upright, then optionally
  * re-encode it into a MemoryStream; a thumbnail is written beside the photo when requested. Files
  * are rewritten through IStorageManager and results reach callers through the supplied callbacks.
  */
@@ -204,7 +204,7 @@
             if (_currentRequestParameters.Options.ResizePicture)
                 await ResizeAndSavePhotoAsync(photoPath);
 
-            // Runs after resizing so the rotation works on the smaller bitmap.
+            // Runs after resizing so the rotation or mirroring works on the smaller bitmap.
             if (_currentRequestParameters.Options.RotateOriginalImage)
                 await RotateAndSavePhotoAsync(photoPath, orientation);
 
@@ -227,7 +227,7 @@
 
                 // GetAttribute returns the tag as text or null; null or non-numeric text fails to
                 // parse and yields Undefined, while a numeric value outside the named members
-                // still parses and is later ignored by the rotation switch.
+                // still parses and is later ignored by CreateUprightMatrix.
                 if (Enum.TryParse<ImageOrientationEnum>(orientation, out var parsedOrientation))
                     return parsedOrientation;
                 else
@@ -243,7 +243,8 @@
         }
 
         /// <summary>
-        /// Rotate90, Rotate180 and Rotate270 are acted on. For every other orientation the file is left untouched.
+        /// Overwrites the file with upright pixels for the three rotations and the four mirrored
+        /// orientations. For Normal, Undefined and unknown values the file is left untouched.
         /// </summary>
         private async Task RotateAndSavePhotoAsync(string photoPath, ImageOrientationEnum orientation)
         {
@@ -262,35 +263,27 @@
 
                 using (var originalPhotoBitmap = BitmapFactory.DecodeFile(imgPath, options))
                 {
-                    // Rotate only if we know the current orientation
-                    switch (orientation)
+                    // The matrix is null when the photo is upright or its orientation is unknown.
+                    using (var mtx = CreateUprightMatrix(orientation))
                     {
-                        case ImageOrientationEnum.Rotate90:
-                        case ImageOrientationEnum.Rotate180:
-                        case ImageOrientationEnum.Rotate270:
-                            using (var mtx = new Matrix())
+                        if (mtx != null)
+                        {
+                            // Copies the full bitmap through the matrix; filter false skips
+                            // smoothing, which right-angle turns and mirroring do not need.
+                            using (var rotatedPhotoBitmap = Bitmap.CreateBitmap(originalPhotoBitmap, 0, 0, originalPhotoBitmap.Width, originalPhotoBitmap.Height, mtx, false))
                             {
-                                // Example: Rotate270 maps to a 270-degree clockwise turn, so a W×H
-                                // bitmap becomes H×W.
-                                mtx.PreRotate(orientation == ImageOrientationEnum.Rotate90 ? 90 : orientation == ImageOrientationEnum.Rotate180 ? 180 : 270);
-                                // Copies the full bitmap through the matrix; filter false skips
-                                // smoothing, which a right-angle turn does not need.
-                                using (var rotatedPhotoBitmap = Bitmap.CreateBitmap(originalPhotoBitmap, 0, 0, originalPhotoBitmap.Width, originalPhotoBitmap.Height, mtx, false))
-                                {
-                                    rotatedPhotoStream = new MemoryStream();
-                                    // Always written as quality-100 JPEG, whatever the source
-                                    // format or file extension.
-                                    rotatedPhotoBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, rotatedPhotoStream);
-                                    // Rewound so WriteFileAsync reads from the start.
-                                    rotatedPhotoStream.Seek(0, SeekOrigin.Begin);
-                                }
+                                rotatedPhotoStream = new MemoryStream();
+                                // Always written as quality-100 JPEG, whatever the source
+                                // format or file extension.
+                                rotatedPhotoBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, rotatedPhotoStream);
+                                // Rewound so WriteFileAsync reads from the start.
+                                rotatedPhotoStream.Seek(0, SeekOrigin.Begin);
                             }
-                            break;
+                        }
                     }
                 }
 
-                // Null for every orientation other than the three rotations, which leaves the file
-                // unchanged.
+                // Null when no turn or mirroring was needed, which leaves the file unchanged.
                 if (rotatedPhotoStream != null)
                 {
                     // Overwrites the original file at the same path.
@@ -305,6 +298,56 @@
                 rotatedPhotoStream?.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the transform that brings the stored pixels upright, or returns null when the
+        /// orientation asks for none. The caller disposes the matrix.
+        /// </summary>
+        private static Matrix CreateUprightMatrix(ImageOrientationEnum orientation)
+        {
+            // Every orientation is a clockwise turn, optionally followed by a left-right mirror.
+            float degrees = 0f;
+            bool mirror   = false;
+
+            switch (orientation)
+            {
+                case ImageOrientationEnum.Rotate90:
+                    degrees = 90f;
+                    break;
+                case ImageOrientationEnum.Rotate180:
+                    degrees = 180f;
+                    break;
+                case ImageOrientationEnum.Rotate270:
+                    degrees = 270f;
+                    break;
+                case ImageOrientationEnum.FlipHorizontal:
+                    mirror = true;
+                    break;
+                case ImageOrientationEnum.FlipVertical:
+                    // A half turn plus a left-right mirror equals a top-bottom mirror.
+                    degrees = 180f;
+                    mirror = true;
+                    break;
+                case ImageOrientationEnum.Transpose:
+                    degrees = 90f;
+                    mirror = true;
+                    break;
+                case ImageOrientationEnum.Transverse:
+                    degrees = 270f;
+                    mirror = true;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The order matters: mirroring before the turn would swap Transpose and Transverse.
+            var matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            if (mirror)
+                matrix.PostScale(-1f, 1f);
+
+            return matrix;
         }
 
         private async Task ResizeAndSavePhotoAsync(string photoPath)
@@ -504,6 +547,8 @@
     {
         Undefined = ExifInterface.OrientationUndefined,
         Normal = ExifInterface.OrientationNormal,
+        FlipHorizontal = ExifInterface.OrientationFlipHorizontal,
+        FlipVertical = ExifInterface.OrientationFlipVertical,
         Rotate90 = ExifInterface.OrientationRotate90,
         Rotate180 = ExifInterface.OrientationRotate180,
         Rotate270 = ExifInterface.OrientationRotate270,
